The read of pending queue rows always covers every Empresa and Revenda at once, so a run cannot be limited to a single dealer. Let callers optionally restrict it by company, by branch, or by both. Existing calls must keep getting every pending row, oldest first.

SelecionaOSEnviarPendentes takes only an optional transaction, and its conditions look at status, attempts, next-attempt time and UTILIZA_INTEGRACAO_DD. Nothing in it selects a dealer. Yet each result carries the URL and retry interval from SCA_PARAMETRO, so rows for different dealers can point at different settings. Someone who wants to process one branch has to fetch everything and discard the rest.

I add two optional integers, empresa and revenda, after transaction. The service already calls this method with the transaction as its single positional argument, so putting the new ones last keeps that call compiling and meaning the same. Filtering the returned list in the caller would also work, but it still reads the whole pending queue. The values go into the SQL text as integers, which keeps the query free of bound parameters, so the existing remark above the return stays true and the ObterLista call needs no change.

The order by clause currently closes the SQL literal, so it has to move: the literal now ends at the UTILIZA_INTEGRACAO_DD condition, the filters follow, and the ordering is appended last. The status alternatives are already closed in parentheses before that point, so an extra "and" narrows both new rows and retries instead of attaching to one of them. Each filter stands alone; giving only revenda matches that branch number under any company, which the summary should say.

Take pending rows for company 1 branch 1 and company 1 branch 2. Today a call returns both, whatever the caller wants. With empresa 1 and revenda 2 the query gains " and oe.EMPRESA = 1 and oe.REVENDA = 2" and returns only the second; with empresa 1 alone it returns both. With neither, the conditions and ordering are the present ones. A test should pin down those cases, plus a status 2 row from another company staying out when empresa is given.

@@ -59,9 +59,13 @@
         /// of 3, a row at 3 attempts still qualifies and one at 4 does not. Both cases also require
         /// UTILIZA_INTEGRACAO_DD = 'S' on the row's parameter record, because the OR is
         /// parenthesised. Results are ordered by SEQUENCIA, oldest first, and each carries the URL
-        /// and retry interval from SCA_PARAMETRO.
-        /// </summary>
-        public List<ScaOsEnviarPendente> SelecionaOSEnviarPendentes(IDbTransaction transaction = null)
+        /// and retry interval from SCA_PARAMETRO. When empresa or revenda is given, only rows of
+        /// that company or branch are returned. The two filters are independent, so revenda alone
+        /// matches that branch number under any company. Without them, all rows are considered.
+        /// </summary>
+        public List<ScaOsEnviarPendente> SelecionaOSEnviarPendentes(IDbTransaction transaction = null,
+                                                                    int? empresa = null,
+                                                                    int? revenda = null)
         {
             var sql = $@"SELECT oe.SEQUENCIA Sequencia,
                                oe.DTA_LOG DtaLog,
@@ -85,8 +89,15 @@
                              or (STATUS = 2
                             and oe.TENTATIVA <= sp.NVEZES_REPROCESSO_SAIDA_DD
                             and oe.DTA_BRIRAZO_TENTATIVA < {CNPUtils.DataHoraPSql(DateTime.Now, ConexaoDat.BancoDados)}))
-                            and sp.UTILIZA_INTEGRACAO_DD = 'S'
-                        order by oe.SEQUENCIA";
+                            and sp.UTILIZA_INTEGRACAO_DD = 'S'";
+
+            if (empresa != null)
+                sql += $" and oe.EMPRESA = {empresa}";
+
+            if (revenda != null)
+                sql += $" and oe.REVENDA = {revenda}";
+
+            sql += " order by oe.SEQUENCIA";
             // Only a transaction is passed, because the query has no bound parameters.
             return DbContext
                         .ObterLista<ScaOsEnviarPendente>(sql,
